If a hero's count changes while its icon is being dragged, the panel misbehaves. A count reaching zero mid-drag throws on the next update. Any count change re-lays the row, so the carried icon later drops back into a stale slot. Drags should survive such updates.

Update_This remembers the carried hero in dragType and its pre-drag slot in dragFrom. SetWeapon can run at any time, and GameMatch3 calls it with ACCOUNT.GetWeapon(type) when counts change. Probably that happens from the onTouched callback too, when a hero is taken up. SetWeapon can cause two problems. First, when the count drops to zero it deletes the icon and removes it from icons, but dragType still names that hero. The next frame then reads icons[dragType] to move the icon, or icons[type] on release, and gets a KeyNotFoundException. Second, SetWeapon re-lays the whole row. That puts the carried icon at its row slot, away from the finger, but leaves dragFrom unchanged.

Take icons A, B and C at x = 0, 90 and 180, with C being dragged, so dragFrom.x is 180. If A then leaves the panel, the row is laid out again with B at 0 and C at 90. On release, C goes back to 180, which leaves a hole at 90. In the new layout loop, the carried hero's slot is written to dragFrom instead of to the icon. C stays under the touch, dragFrom becomes x = 90, and on release the row closes up correctly. When no drag is under way, dragType is NONE, which is never a key in icons, so the layout loop places every icon exactly as before.

For the removal case, I could cancel the drag inside SetWeapon. But that would swallow the onPlaced call, and the caller probably relies on it to finish whatever onTouched started. So I keep the drag alive without its icon. Update_This still tracks dragPoint and still calls onPlaced with the type or NONE from OnBoard. It just skips moving or restoring an icon that is no longer in icons. Today that case throws, so no caller can depend on it.

A test should remove the dragged hero mid-drag and check that the release runs without an exception and still calls onPlaced. It should also remove an earlier hero mid-drag and check that the dragged icon returns to its new slot, STEP times its new index.

@@ -73,9 +73,15 @@
             counters[type].redraw();
         }
         // Every call lays the whole row out again, STEP apart, so the third icon lands at x = 180.
+        // The carried icon stays under the touch; its new slot becomes where it returns on release.
         int n = 0;
-        foreach (GameObject icon in icons.Values)
-            icon.transform.localPosition = Vector3.right * STEP * n++;
+        foreach (KeyValuePair<Match3Item.Type, GameObject> pair in icons) {
+            Vector3 slot = Vector3.right * STEP * n++;
+            if (pair.Key == dragType)
+                dragFrom = slot;
+            else
+                pair.Value.transform.localPosition = slot;
+        }
     }
 
     protected override void Update_This() {
@@ -95,15 +101,20 @@
             }
             if (dragType != Match3Item.Type.NONE) {
                 dragPoint = TouchObject.getTouchPoint();
-                Vector3 p = icons[dragType].transform.position;
-                // The icon follows the touch in x and y but keeps its own z.
-                icons[dragType].transform.position = new Vector3(dragPoint.x, dragPoint.y, p.z);
+                // The icon may have left the panel mid-drag when its count reached zero; the drag
+                // itself goes on so that onPlaced still fires.
+                if (icons.ContainsKey(dragType)) {
+                    Vector3 p = icons[dragType].transform.position;
+                    // The icon follows the touch in x and y but keeps its own z.
+                    icons[dragType].transform.position = new Vector3(dragPoint.x, dragPoint.y, p.z);
+                }
             }
         } else if (dragType != Match3Item.Type.NONE) {
             Match3Item.Type type = dragType;
             // Cleared first, so the next touch can start a new drag.
             dragType = Match3Item.Type.NONE;
-            icons[type].transform.localPosition = dragFrom;
+            if (icons.ContainsKey(type))
+                icons[type].transform.localPosition = dragFrom;
             // A drop off the board hands NONE to onPlaced, still with the drop point.
             if (!OnBoard(dragPoint))
                 type = Match3Item.Type.NONE;
